The mapping entity records which Guid replaced each old integer id for a given Type, but it offers no way to ask for that translation. Every caller has to write its own query. The natural "find it or create it" step is also easy to get wrong. A row queued with InsertOnSubmit is invisible to table queries until the changes are submitted. So asking twice for the same (Type, OldId) before submitting queues two rows with the same key, and the submit fails.

Importers need two operations:

- A lookup that returns the mapped Guid, or nothing.
- A get-or-create that reuses rows that are queued but not yet submitted.

Today the class is a plain data carrier. It has three mapped fields, `_Type`, `_OldId` and `_NewId`, exposed through properties that raise PropertyChanging and PropertyChanged. The header comment states the rule the table enforces: Type and OldId together form the primary key, so a pair can have at most one NewId. Nothing in the class helps anyone use that rule. A caller that wants to translate an old id writes a predicate over the table by hand. The tests insert rows through GetTable<IdentityMap>().InsertOnSubmit and then take a Table<IdentityMap> to work with, so that is probably the pattern in use.

The real hazard is timing, not repetition. LINQ to SQL sends a query against a Table<T> to the database. A row queued with InsertOnSubmit is not there until SubmitChanges runs.

Take a converter that maps an old project id of 42 under Type 1 and meets that id twice in the same batch. A hand-written find-or-create runs the query, sees nothing, and queues a new IdentityMap with a fresh Guid. On the second encounter it runs the same query, still sees nothing, and queues another row with Type 1 and OldId 42 but a different Guid. The two rows share a primary key, so LINQ to SQL refuses them: either when the second one is queued or at the latest on submit. The caller also ends up having handed out two different Guids for one old id.

The tests themselves queue a second row with Type 1 and OldId 42 on top of an existing one. That duplicate-key situation is exactly what a careless importer walks into.

I want the class to own the translation, because the key rule lives here and the column attributes already describe it. Two public static operations take the Table<IdentityMap> a caller already holds:

- `Lookup` returns a nullable Guid: the NewId if a row pairs the given type and oldId, or null if none does.
- `GetOrAdd` returns the existing NewId if there is one. Otherwise it queues a new row with a fresh Guid through InsertOnSubmit and returns that Guid.

Both work from the table rather than a DataContext subclass. I don't want to assume what the program's context type looks like, and Table<T> exposes its owning DataContext through its Context property.

Both operations share one private search that first looks at the pending inserts and only then asks the database. Calling GetChangeSet on the table's context gives the Inserts list. Filtering it with OfType<IdentityMap> and matching Type and OldId finds a row queued earlier in the same batch. If none is found, the search calls FirstOrDefault with the same predicate on the table. Table<T> is IQueryable<T>, so that overload binds to Queryable and is translated to a single SQL query rather than loading the table.

Checking pending inserts first is the whole point. In the example above, the second GetOrAdd for (1, 42) now finds the row the first call queued and returns the same Guid. Only one row is queued.

I considered keeping a private dictionary of rows added so far instead of reading the change set. I rejected it. It would be a second source of truth that goes stale if a caller queues rows directly with InsertOnSubmit, as the tests do, or if a submit fails and the caller retries. The change set is what LINQ to SQL will actually send, so it is the right thing to consult.

GetChangeSet only works when object tracking is on. A read-only context with ObjectTrackingEnabled false cannot have pending inserts anyway, so the search skips the change set in that case and goes straight to the query. Lookup then still works on read-only contexts. GetOrAdd on such a context fails inside InsertOnSubmit when no row pairs the given type and oldId, which is correct: nothing could be saved.

Rows marked with DeleteOnSubmit but not yet submitted still count. The query will return them and they stay in the context's identity cache. Queuing a replacement with the same key in that state would probably collide with the cached entity. Rather than invent special handling, I document that rows marked for deletion still count until the changes are submitted.

Creating a row inside GetOrAdd wants a constructor that sets all three values. I add one taking type, oldId and newId. It writes the backing fields directly, since a fresh object has no event subscribers and raising change events there would be noise. The parameterless constructor stays, because LINQ to SQL needs it to materialise rows and the tests build rows with object initialisers. The properties keep their names and behaviour, so `new IdentityMap { Type = 1, OldId = 42, NewId = project }` still compiles and means the same thing.

The parameters are typed `short` and `int` to match the columns. A caller passing a literal 1 for type gets the constant conversion, as the object initialisers do today.

The Queryable and Enumerable extension methods need a `using System.Linq;` next to the existing `System.Linq.Expressions` import. The header comment gets two sentences saying the class can also look up and allocate mappings, and that queued rows are taken into account. That way the summary at the top stays true.

Worked example, using the rows the tests queue: (1, 42, project), (2, 42, job) and (2, 43, other), before any submit.

- Lookup for (1, 42) returns project from the pending inserts, whereas a hand query on the table returns nothing.
- Lookup for (2, 44) finds no pending row and no stored row, and returns null.
- GetOrAdd for (2, 43) returns other without queuing anything.
- GetOrAdd for (3, 7) queues one new row and returns its Guid. Calling it again for (3, 7) returns that same Guid, and the change set still holds a single row for the pair.

After SubmitChanges, the same lookups find the rows through the query instead, with identical results.

Tests should pin down four things:

- Lookup sees queued rows.
- Lookup returns null for an unknown pair.
- Two GetOrAdd calls for one pair before submitting yield the same Guid and queue one row, and the submit succeeds.
- GetOrAdd after a submit returns the stored NewId rather than a new one.

It is also worth checking that Lookup works on a context with object tracking switched off.

@@ -2,6 +2,10 @@
  * Maps dbo.IdentityMap rows for LINQ to SQL: each row pairs a Type and an OldId, which together
  * form the primary key, with one Guid NewId, so a given (Type, OldId) pair can have at most one
  * NewId. Setters raise change events so a DataContext can track edits.
+ *
+ * Lookup and GetOrAdd translate a (Type, OldId) pair into its NewId through a Table<IdentityMap>.
+ * Both search rows queued with InsertOnSubmit before asking the database, so a pair requested
+ * twice within one batch resolves to the same row instead of queuing a duplicate key.
  */
 #pragma warning disable 1591
 
@@ -10,6 +14,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -27,6 +32,13 @@
 
 		public IdentityMap()
 		{
+		}
+
+		public IdentityMap(short type, int oldId, System.Guid newId)
+		{
+			this._Type = type;
+			this._OldId = oldId;
+			this._NewId = newId;
 		}
 
 		/// <summary>
@@ -87,6 +99,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the NewId paired with the given Type and OldId, or null when no row pairs them.
+		/// Rows queued on the table's DataContext but not yet submitted are included; rows marked
+		/// for deletion still count until the changes are submitted.
+		/// </summary>
+		public static System.Guid? Lookup(Table<IdentityMap> map, short type, int oldId)
+		{
+			IdentityMap row = FindRow(map, type, oldId);
+			if ((row == null))
+			{
+				return null;
+			}
+			return row.NewId;
+		}
+		
+		/// <summary>
+		/// Returns the NewId already paired with the given Type and OldId; when there is none,
+		/// queues a new row with a fresh Guid through InsertOnSubmit and returns that Guid. The row
+		/// reaches the database only when the DataContext submits its changes.
+		/// </summary>
+		public static System.Guid GetOrAdd(Table<IdentityMap> map, short type, int oldId)
+		{
+			IdentityMap row = FindRow(map, type, oldId);
+			if ((row == null))
+			{
+				row = new IdentityMap(type, oldId, System.Guid.NewGuid());
+				map.InsertOnSubmit(row);
+			}
+			return row.NewId;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -110,6 +153,24 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Searches the pending inserts first, since a query against the table cannot see them,
+		/// then the database. Without object tracking there are no pending inserts to search.
+		/// </summary>
+		private static IdentityMap FindRow(Table<IdentityMap> map, short type, int oldId)
+		{
+			if (map.Context.ObjectTrackingEnabled)
+			{
+				IdentityMap pending = map.Context.GetChangeSet().Inserts.OfType<IdentityMap>().FirstOrDefault(
+					row => ((row.Type == type) && (row.OldId == oldId)));
+				if ((pending != null))
+				{
+					return pending;
+				}
+			}
+			return map.FirstOrDefault(row => ((row.Type == type) && (row.OldId == oldId)));
+		}
 	}
 }
 #pragma warning restore 1591
